Moving a block straight up or down ignores the unit's pre-occupied space. Only load blocks count as support below or as an obstacle above, so a lowered block can sink into reserved space and a raised one can pass into it. Vertical moves should stop at pre-occupied space just as they stop at load blocks, so that blocks never end up where nothing can be loaded.

The two vertical searches each work out one limit. GetTargetYInBlockArea starts from 0 and looks for the highest support under the block, and its comment says outright that only load blocks count, not pre-occupied space. CalculateMaxYInBlockArea starts from unit.LoadBlocks.MaxYOccupied and comes down to the nearest block overhead, again walking only unit.LoadBlocks. Neither reads unit.PreOccupiedBlocks, so whatever uses these limits, probably the vertical move itself, has no idea that reserved space is in the way.

I want both searches to walk unit.PreOccupiedBlocks as well. For the downward one, a reserved block counts when its top is at or below the moving block's bottom, and the highest such top wins through Math.Max. For the upward one, it counts when its bottom is at or above the moving block's top, and the lowest such bottom wins through Math.Min. Since these are plain maximum and minimum operations, it makes no difference whether reserved space or load blocks are looked at first. I leave out an Equals check, because the moving block is a load block and should not appear among the reserved ones.

Two examples show the effect. Take a block with YPos 5 above reserved space spanning Y 0 to 2, with no load block underneath. Today the downward limit stays at its starting value of 0, which is inside the reserved space; with the new search 2 <= 5 holds, the footprints overlap, and the limit becomes 2. Going up, take a block with YEnd 3, a MaxYOccupied of 6 and reserved space whose bottom is at 4, with no load block overhead. Today the limit stays 6; afterwards it is 4, so the block's top meets the reserved space instead of entering it.

An alternative is to let the block move first and then push it out of any collision. For a downward move that means lifting it again after the fact, and for an upward move a lift goes the wrong way altogether. Capping the limit beforehand is simpler and keeps both directions symmetrical. I use MinimumFloat for the comparisons, which widens the footprint slightly, so reserved space that merely touches the block's side in X or Z also counts. That can stop a block beside a reserved area level with its top, which is a cautious result I accept.

Reserved space that already overlaps the block in height is neither below nor above it, so it sets no limit, and a block already stuck inside can still be moved out. Reserved space whose bottom lies higher than MaxYOccupied does not raise the upward limit either, because Math.Min only lowers it. The comments on both starting values need to mention pre-occupied space, as the first would otherwise be false. Tests should pin the two examples above, a block resting exactly on reserved space at Y 2 that must stay there when lowered, and reserved space well outside the footprint that must have no influence.

@@ -763,9 +763,22 @@
         /// </summary>
         private static float GetTargetYInBlockArea(PackedUnit unit, LoadBlock block)
         {
-            // Starts at 0, so with no support underneath the block can drop to the floor. Only
-            // load blocks count, not pre-occupied space.
+            // Starts at 0, so with no support underneath the block can drop to the floor. Both
+            // load blocks and pre-occupied space count as support.
             float ret = 0f;
+            // Pre-occupied blocks follow the same rule as load blocks, but need no Equals test,
+            // because the moving block is not one of them.
+            foreach (LoadBlock itemBlock in unit.PreOccupiedBlocks)
+            {
+                if (itemBlock.YEnd <= block.YPos + MinimumFloat &&
+                    itemBlock.XPos <= block.XEnd + MinimumFloat &&
+                    itemBlock.XEnd >= block.XPos - MinimumFloat &&
+                    itemBlock.ZPos <= block.ZEnd + MinimumFloat &&
+                    itemBlock.ZEnd >= block.ZPos - MinimumFloat)
+                {
+                    ret = Math.Max(itemBlock.YEnd, ret);
+                }
+            }
             foreach (LoadBlock itemBlock in unit.LoadBlocks)
             {
                 // Counts blocks whose top is at or below this block's bottom and whose X/Z
@@ -790,8 +803,21 @@
         private static float CalculateMaxYInBlockArea(PackedUnit unit, LoadBlock block)
         {
             // Starts from the highest occupied Y of all load blocks, then lowers it to the bottom
-            // of the nearest block directly overhead.
+            // of the nearest load block or pre-occupied block directly overhead.
             float ret = unit.LoadBlocks.MaxYOccupied;
+
+            // Pre-occupied space can only lower the limit; it never raises it above MaxYOccupied.
+            foreach (LoadBlock itemBlock in unit.PreOccupiedBlocks)
+            {
+                if (itemBlock.YPos + MinimumFloat >= block.YEnd &&
+                    itemBlock.XPos <= block.XEnd + MinimumFloat &&
+                    itemBlock.XEnd >= block.XPos - MinimumFloat &&
+                    itemBlock.ZPos <= block.ZEnd + MinimumFloat &&
+                    itemBlock.ZEnd >= block.ZPos - MinimumFloat)
+                {
+                    ret = Math.Min(itemBlock.YPos, ret);
+                }
+            }
 
             foreach (LoadBlock itemBlock in unit.LoadBlocks)
             {
